The start date of the investor-relations director can come out wrong depending on the regional settings of the thread that runs the query. With settings that differ from the application's own culture, day and month may be swapped, or loading the record fails with a format error. The values that Selecionar converts must be the stored ones whatever culture the thread has. A start date stored as text must still be read in the application's culture. It is fine if a stored time of day now arrives complete, fractions of a second included.

The start date goes through text on its way to the entity. The mapping calls ToString with no argument on the reader's value and hands the result to DateTime.Parse with Idioma.Cultura. The first call formats with the culture of the current thread, the second reads with the application's culture. Nothing in these lines makes the two agree, so the result is right only where the process happens to run under a compatible culture.

Suppose the column holds 5 March 2008, the thread runs under US English and Idioma.Cultura is a day-first culture, which is probable for this application. The text then starts with 3/5/2008, and the parse takes that as 3 May. For 25 March the text starts with 3/25/2008; there is no month 25, so a FormatException ends the whole load. The swapped case is the worse one, because a plausible but false date reaches the caller with no sign of trouble. A thread under Thai settings gives another silent error: it writes the year 2008 as 2551, and a Gregorian culture accepts that as it stands.

The cause is not the choice of Idioma.Cultura but the detour itself. A date column, which this probably is, already arrives from the reader as a DateTime inside an object, and a DateTime has no culture. So I want to hand such a value over untouched. In the examples above, 5 March then stays 5 March, 25 March loads, and 2008 stays 2008, under any thread culture.

I could keep the detour and only pass Idioma.Cultura to the formatting call as well. That would cure the swap, but the default text still drops fractions of a second and the correctness would rest on a round trip that serves no purpose. Setting the thread's culture around the query would be worse, since it touches state that belongs to the caller. A bare cast to DateTime is too strict: the present line also accepts a date kept as text, and I have not confirmed the column type, so that input has to go on working.

That leads to a small conversion with two branches. If the value is a DateTime, it is returned as is. Otherwise it is turned into text with Idioma.Cultura and parsed with the same culture. For a string the formatting step changes nothing, so a stored "31/12/2008" is parsed exactly as today, and unreadable text still raises a FormatException. The DBNull test in front of the assignment stays, so a missing date still leaves the property alone.

The sequential number has the same mismatch in a milder form: it is formatted with the thread's culture and parsed with Idioma.Cultura. For an ordinary value such as 12345 the digits are the same either way and the result is the int 12345 before and after. Only a sign could differ between cultures, and a negative number is unlikely here. I still want it to follow the same rule, so that no conversion in this mapping depends on the thread. I keep int.Parse, because the range and the failure for an empty value should remain what they are.

One difference is noticeable beyond the corrected dates. If the column carries a time with milliseconds, the property now receives them, whereas the text form cut them off. A caller that compares the property with a value saved earlier from this method could see that, though a start date probably has no time part at all. The comments that describe the trip through text become false and have to say what now happens.

A test should set the thread's culture to US English and to Thai, feed a reader that yields 5 March and 25 March 2008 as DateTime, and expect the same dates back. It should also feed the date as a string in the application's culture, and a DBNull, to pin down that both behave as before. A value with milliseconds is worth one more case.

@@ -4,7 +4,9 @@
  * constructor first hands the shared Database and the signature to DadosBase, then rejects any
  * signature other than this class's constant. Selecionar builds the SQL text and passes it to
  * Database. It then binds the one parameter and maps at most one row, using each column alias as
- * the key into the reader. Dispose runs the local cleanup only when disposing is true, and it
+ * the key into the reader. The sequential number and the start date are converted without
+ * depending on the culture of the current thread.
+ * Dispose runs the local cleanup only when disposing is true, and it
  * always passes on to the base class.
  */
 using System;
@@ -109,11 +111,11 @@
                     {
                         diretorRelacaoInvestidorCompanhiaAberta = new DiretorRelacaoInvestidorCompanhiaAberta();
 
-                        // The key is read as text and parsed with Idioma.Cultura: a stored 12345
-                        // becomes "12345" and then the int 12345. The chain needs the new entity
-                        // to already hold a CompanhiaAberta, or this line throws
+                        // The key is written as text and parsed, both with Idioma.Cultura: a stored
+                        // 12345 becomes "12345" and then the int 12345. The chain needs the new
+                        // entity to already hold a CompanhiaAberta, or this line throws
                         // NullReferenceException.
-                        diretorRelacaoInvestidorCompanhiaAberta.CompanhiaAberta.NumeroSequencialRegistroNorrovio = int.Parse(dataReader["NumeroSequencialRegistroNorrovio"].ToString(), Idioma.Cultura);
+                        diretorRelacaoInvestidorCompanhiaAberta.CompanhiaAberta.NumeroSequencialRegistroNorrovio = int.Parse(ConverterEmTexto(dataReader["NumeroSequencialRegistroNorrovio"]), Idioma.Cultura);
                         // A database NULL arrives as DBNull.Value; skipping it leaves the property
                         // at whatever the entity's constructor set. The same test guards every
                         // optional column below.
@@ -129,10 +131,9 @@
 
                         if (dataReader["DataInicioCondicaoDiretorRelacaoInvestidor"] != DBNull.Value)
                         {
-                            // The value goes through ToString and back through DateTime.Parse with
-                            // Idioma.Cultura, so that text must be readable in that culture or a
-                            // FormatException is raised.
-                            diretorRelacaoInvestidorCompanhiaAberta.DataInicioCondicaoDiretorRelacaoInvestidor = DateTime.Parse(dataReader["DataInicioCondicaoDiretorRelacaoInvestidor"].ToString(), Idioma.Cultura);
+                            // A DateTime from the reader is used as it is; going through text
+                            // could swap day and month when the thread has another culture.
+                            diretorRelacaoInvestidorCompanhiaAberta.DataInicioCondicaoDiretorRelacaoInvestidor = ConverterEmData(dataReader["DataInicioCondicaoDiretorRelacaoInvestidor"]);
                         }
 
                         if (dataReader["NomeLogradouro"] != System.DBNull.Value)
@@ -208,6 +209,30 @@
 
             // Null here tells the caller that no row had the given number.
             return diretorRelacaoInvestidorCompanhiaAberta;
+        }
+
+        /// <summary>
+        /// Converts a column value that is not DBNull to a date. A DateTime is returned unchanged;
+        /// anything else, such as a date kept as text, is parsed with Idioma.Cultura and raises a
+        /// FormatException when it is not readable in that culture.
+        /// </summary>
+        private static DateTime ConverterEmData(object valor)
+        {
+            if (valor is DateTime)
+            {
+                return (DateTime)valor;
+            }
+
+            return DateTime.Parse(ConverterEmTexto(valor), Idioma.Cultura);
+        }
+
+        /// <summary>
+        /// Writes a column value as text with Idioma.Cultura, the culture that also parses it, so
+        /// the culture of the current thread plays no part.
+        /// </summary>
+        private static string ConverterEmTexto(object valor)
+        {
+            return Convert.ToString(valor, Idioma.Cultura);
         }
 
         /// <summary>
